A search reply explains each hit only through its raw word edges and field edges. Anyone who wants to know which fields made a record match, or which fields carry a reply as a whole, has to walk those lists, group the edges and add up the scores by hand.

Let a caller ask a single hit, and a whole reply, for its edge scores totalled per field, strongest field first, with the number of edges behind each total. Keep word edges and field edges apart. What travels between client and server must not change.

The reply types carry everything needed to explain a match, but only in raw form. A `ResultItem` has one overall `Score` and two lists of `EdgeItem`, `WordEdges` and `FieldEdges`. Each edge has its own `FieldID` and its own `Score`. The natural question about a hit is which field made it match, and nothing in these types answers it. The caller has to loop over a list, group by field and sum.

That loop is easy to get slightly wrong. The constructor comment on `ResultItem` says that a received reply lacking a list leaves it null, since deserialization skips the constructor. So a grouping loop that works on objects built in code can fail on a real reply. The proxy's `Search` hands back a `SearchResult` directly, which means received objects are the normal case for client code. The grouping therefore belongs next to the types whose quirks it has to respect.

Take a hit whose `WordEdges` holds three edges: field 3 with score 0.5, field 7 with 0.25, and field 3 again with 0.25. Today the caller gets exactly those three entries and nothing else. With per-field totals, `GetWordEdgeTotals` on that hit returns two entries: field 3 with an `EdgeCount` of 2 and a `Score` of 0.75, then field 7 with an `EdgeCount` of 1 and a `Score` of 0.25.

The same question makes sense for the whole reply. If a second hit has a single word edge in field 7 with score 1.0, the reply-level total puts field 7 first with 1.25 over two edges, and field 3 second with 0.75 over two edges. The first hit alone ranks them the other way round. That difference is why I want both levels: the per-hit view explains one record, and the reply-level view shows what drives the search overall.

I keep word edges and field edges in separate methods. They are separate lists in the contract, and a field edge probably summarises or complements the word edges of the same field, so one combined sum could count the same evidence twice. For the same reason I do not claim that the totals add up to the hit's overall `Score`. How the server derives that number is not stated here, and the documentation should promise no more than a sum of edge scores.

The biggest constraint is the wire. The header comment says that the explicit `DataMember` orders fix the element order and that client and server copies must match. Storing the totals as new data members would alter every reply and require both sides to move together, for numbers that can be derived from what is already there. So `FieldTotal` is a plain class with no `DataContract`, and the new entry points are methods, which the serializer ignores on a type marked as a data contract. I add a sentence to the header so that nobody later mistakes `FieldTotal` for part of the reply.

I choose methods over computed properties because each call does real work: it walks the edges, fills a dictionary and sorts. A property would look as cheap as reading `Score`. I also do not keep the computed result, because the edge lists are mutable and `Results` can be extended by whoever builds a reply; a stored total would go stale without any sign of it. A caller who needs the totals repeatedly can hold on to the returned list, which is a fresh one each time.

All the arithmetic sits in one internal helper, `FieldTotal.Compute`, which takes any number of edge lists. A single hit passes one list. A reply passes the corresponding list of every hit, obtained with `ConvertAll`. Without that, the grouping would exist in four near-identical copies, two per class. Passing a possibly null `WordEdges` to the `params` parameter is safe: the argument has the type of one list, so it becomes an array with one null element, which the helper skips.

The sum is a `Double` although each edge score is a `Single`. A reply can hold many hits with many edges, and accumulating that many small values in single precision loses digits that can matter when two fields are close. Widening each score before adding costs nothing noticeable. The visible effect is that a value such as 0.1 shows its single-precision tail in the total, so tests should use exactly representable fractions like the ones above or compare with a tolerance.

Ordering needs a definite rule. Highest score first is what the reader of an explanation wants, but `List.Sort` is not stable, so equal totals could come out in an arbitrary order. I break ties by ascending `FieldID`: if fields 9 and 4 both total 0.5, field 4 comes first. Negative edge scores, if the server ever produces them, simply lower a field's total and need no special treatment.

The missing-list cases follow the comment that is already there. A null edge list counts as empty, and a null `Results` on a received reply is treated as a reply with no hits, so each of these gives an empty list rather than an exception. I extend the `ResultItem` constructor comment to say so, because that is where a reader learns that the lists can be null. A null entry inside one of the lists is another matter; it would be malformed content, and I leave it to fail as it would in any other loop.

Tests should pin the grouping and the counts from the first example, the changed ranking at reply level, the tie order, and the separation of the two lists, by filling `WordEdges` only and checking that the field-edge totals are empty. One test should deserialize a hit without its edge elements and ask for totals, since building the object in code never reaches the null path. A last one should serialize a `SearchResult` before and after asking for its totals and compare the output, to guard the promise that nothing on the wire changes.

@@ -2,6 +2,7 @@
  * Data contracts for the reply to a search: a SearchResult holds ResultItem entries, and each
  * ResultItem holds a record ID, a score, two lists of EdgeItem and nested word lists. The explicit
  * DataMember orders fix the element order on the wire, so client and server copies must match.
+ * FieldTotal is no part of the reply: it is computed on demand from the edges a reply holds.
  * ConnectionHelper raises MaxItemsInObjectGraph to Int32.MaxValue, which bounds how many of these
  * objects one reply may carry.
  */
@@ -53,6 +54,48 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the edge scores that fall to one field. It is computed from edges already at hand and
+    /// is not a data contract, so it never travels on the wire.
+    /// </summary>
+    public class FieldTotal
+    {
+        public UInt16 FieldID { get; private set; }
+        public Int32 EdgeCount { get; private set; }
+        public Double Score { get; private set; }
+
+        /// <summary>
+        /// Totals the given lists by field, highest score first and equal scores by field ID. A
+        /// null list, as a received reply may hold, counts as empty.
+        /// </summary>
+        internal static List<FieldTotal> Compute(params List<EdgeItem>[] edgeLists)
+        {
+            Dictionary<UInt16, FieldTotal> totals = new Dictionary<UInt16, FieldTotal>();
+            foreach (List<EdgeItem> edges in edgeLists)
+            {
+                if (edges == null)
+                    continue;
+                foreach (EdgeItem edge in edges)
+                {
+                    FieldTotal total;
+                    if (!totals.TryGetValue(edge.FieldID, out total))
+                    {
+                        total = new FieldTotal { FieldID = edge.FieldID };
+                        totals.Add(edge.FieldID, total);
+                    }
+                    total.EdgeCount++;
+                    total.Score += edge.Score;
+                }
+            }
+
+            List<FieldTotal> ranked = new List<FieldTotal>(totals.Values);
+            ranked.Sort((a, b) => a.Score == b.Score
+                ? a.FieldID.CompareTo(b.FieldID)
+                : b.Score.CompareTo(a.Score));
+            return ranked;
+        }
+    }
+
     [DataContract]
     public class ResultItem
     {
@@ -70,7 +113,7 @@
         /// <summary>
         /// Lists start empty so code can add to them directly, and the private setters still let
         /// the serializer fill them. A received reply that lacks a list leaves it null, because
-        /// this constructor is skipped.
+        /// this constructor is skipped. The per-field totals count such a list as empty.
         /// </summary>
         public ResultItem()
         {
@@ -79,6 +122,23 @@
             WordEdges = new List<EdgeItem>();
             FieldEdges = new List<EdgeItem>();
             WordList = new List<List<string>>();
+        }
+
+        /// <summary>
+        /// Scores of this hit's word edges summed per field, strongest field first. The sums need
+        /// not add up to Score.
+        /// </summary>
+        public List<FieldTotal> GetWordEdgeTotals()
+        {
+            return FieldTotal.Compute(WordEdges);
+        }
+
+        /// <summary>
+        /// The same totals for this hit's field edges.
+        /// </summary>
+        public List<FieldTotal> GetFieldEdgeTotals()
+        {
+            return FieldTotal.Compute(FieldEdges);
         }
     }
 
@@ -106,5 +166,23 @@
             ProcessedBy = String.Empty;
         }
 
+        /// <summary>
+        /// Scores of the word edges of all hits summed per field, strongest field first.
+        /// </summary>
+        public List<FieldTotal> GetWordEdgeTotals()
+        {
+            List<ResultItem> hits = Results ?? new List<ResultItem>();
+            return FieldTotal.Compute(hits.ConvertAll(item => item.WordEdges).ToArray());
+        }
+
+        /// <summary>
+        /// The same totals for the field edges of all hits.
+        /// </summary>
+        public List<FieldTotal> GetFieldEdgeTotals()
+        {
+            List<ResultItem> hits = Results ?? new List<ResultItem>();
+            return FieldTotal.Compute(hits.ConvertAll(item => item.FieldEdges).ToArray());
+        }
+
     }
 }
